The linked-transfers table on the task card lists each transfer's amount but never adds them up. An operator checking whether a task is fully covered has to sum the rows by hand and compare the result with the task's sums at the top of the card. That is error-prone when several transfers are linked, and it is exactly what they need to decide whether to link or unlink more.

The table should end with a total of the linked amounts and the amount the task expects. It should also state whether the two match, and if not, by how much and in which direction.

Today the transfers table has a header row and a body. The body is either a single empty cell spanning six or seven columns, or one row per entry in Task.Transfers. Each row shows an amount picked by a local rule: the transfer's SumDest if it is above zero, otherwise its SumSource. The amount is formatted through MoneyHtml.Html with the parent task's CurrencyID and Currency. Nothing after the body aggregates those amounts. The card does show the task's own SumSource and SumDest in the sums row higher up, but the two figures never meet, so the component cannot answer the question an operator most often brings to it.

The natural home for a total is a tfoot after the tbody. It sits directly under the Сумма column and scrolls with the table. It also needs no change to the summary list above, whose sequence numbers run on without a gap. I considered a new row in the flush list near Extras. That would push the totals far from the rows they summarise, and it would force every sequence number from the end of the list onward to move. The footer only disturbs the numbers after the table, which belong to the state-history column.

The rule for picking a transfer's amount has to be shared. If the footer summed SumDest while the rows displayed the fallback, the total could disagree with the visible numbers. That would be worse than no total at all. So I lift the rule out of the loop into a lambda, linkedSum, declared next to linkable. The row uses it for its cell and the footer passes it to Sum. A C# 10 lambda with a natural type avoids guessing the numeric type of SumDest: the lambda returns whatever type the ternary yields. Enumerable.Sum has overloads for the usual numeric types, and the result feeds straight back into new Money(...) the same way Task.SumSource does today. This needs a using for System.Linq.

For the expected amount I mirror the same rule at task level: Task.SumDest when it is above zero, otherwise Task.SumSource. A transfer's amount prefers the receiving side, so comparing it against the task's receiving side is the consistent pairing. A task that has only a source sum so far still gets a meaningful comparison instead of being measured against zero. The remainder is expected minus the linked total. Subtraction and comparison with zero work for any of the numeric types these fields are likely to have.

The footer has two rows. The first is labelled Привязано with the count in brackets and shows the linked total in the sum column. The second is labelled Ожидается and shows the expected amount in the sum column. Its last cell carries the verdict. When the remainder is zero it reads Сумма сходится in text-success. Otherwise it is text-danger and reads either Не привязано or Превышение, followed by the absolute difference formatted like every other amount. I show a positive amount with a directional label rather than a signed number, because the money formatter is tuned for payment amounts and a minus sign there would be easy to misread.

Column alignment matters because the header conditionally adds the link column. Each footer row spans the four leading columns (ИД, Время, Источник, Приемник) with a single label cell, then one sum cell, then a trailing cell spanning two columns when linkable and one otherwise. That gives 4 + 1 + 2 = 7 or 4 + 1 + 1 = 6. This matches the header and the colspan of the existing empty row. It also covers the case where only OnLinkTransfer is set, since linkable is true there too.

The footer appears only when there is something to total. To keep the body and footer from disagreeing about emptiness, I compute transferCount once as Task.Transfers?.Count ?? 0. The tbody's empty check becomes transferCount == 0, which behaves exactly as the old null-or-zero test. The footer is guarded by transferCount > 0, and only inside that guard do I call Task.Transfers.Sum. A null list therefore never reaches LINQ, and an empty one still renders the single blank row with no footer underneath.

For example, take a task with SumDest 500 and two linked transfers: one with SumDest 0 and SumSource 150, the other with SumDest 120 and SumSource 150. Today the rows show 150 and 120 and nothing else. With the footer, the first row reads Привязано (2) with 270 and the second reads Ожидается with 500. The verdict cell says Не привязано followed by 230, in red.

A second example: the same task with transfers whose destination sums are 300 and 250. The total is 550, the remainder is −50, and the verdict reads Превышение followed by 50. If the transfers were 200 and 300, the remainder would be 0 and the cell would read Сумма сходится in green.

Sequence numbers need care because the file's own comment insists they are fixed literals in source order. The tfoot takes over the numbers starting where the state-history column began, 169, and uses them up to 192. Everything in the right-hand column shifts up by 24, so the markup separator becomes 193 and the description text becomes 211. Inside the footer, the two branches of the verdict use distinct numbers (190 for the match text, 191 and 192 for the mismatch label and amount), so the diff never confuses one branch's content with the other's. The loop content in the state history keeps repeating its numbers per item, as before.

The rows behave exactly as before: the cell still shows the same amount for every combination of SumDest and SumSource. I rewrite the comment above it to point at the shared rule while keeping its worked example, which still holds. I also extend the file's opening description of the left column to mention the footer, since it would otherwise describe the table incompletely. None of the parameters change, so the page that embeds the component and captures a reference to it keeps compiling and passing the same callbacks.

I considered comparing against both task sums at once, with two verdict lines. That doubles the footer for little gain, and it breaks the symmetry with how each row chooses its single amount. I also considered suppressing the verdict when the task's expected amount is zero or negative. However, the fallback already moves to SumSource in that case, and if both are zero then any linked amount really is an excess worth flagging.

A test should pin down several things. No tfoot is rendered when Transfers is null or empty. The footer colspans add to six without link callbacks and to seven with either one. The total uses the fallback rule per transfer, so the 150-and-120 case gives 270 and not 120. The verdict text and class follow the sign of the remainder in all three cases. The state-history entries still render with their stamp, bold numeric state, text and optional small description after the renumbering.

@@ -1,13 +1,15 @@
 /*
  * Renders a read-only card for one transfer task and its state history, building the render tree
  * by hand with RenderTreeBuilder. The left column lists payment system, currency, type, document,
- * current state, sender, recipient, both sums, extras and a table of linked transfers. The right
+ * current state, sender, recipient, both sums, extras and a table of linked transfers whose footer
+ * compares their total with the amount the task expects. The right
  * column lists the task's state lines. Each action (fill, change, link, unlink, block, unblock) is
  * a callback the parent supplies, and each control appears only when its callback or flag is set,
  * so the parent decides what the user may do. OnParametersSet derives a flag from the task type
  * before the render.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -68,6 +70,15 @@
         // agree on whether the extra link column exists. Either link callback on its own is enough
         // to add the column.
         bool linkable = OnLinkTransfer != null || OnUnlinkTransfer != null;
+
+        // A null transfer list counts as empty, so the body and the footer below agree on whether
+        // there is anything to total.
+        int transferCount = Task.Transfers?.Count ?? 0;
+
+        // The amount a transfer contributes: the destination sum is preferred, and the source sum is
+        // the fallback when the destination sum is zero or negative. Each row shows this amount and
+        // the footer totals it, so both follow the same rule.
+        var linkedSum = (Transfer t) => t.SumDest > 0 ? t.SumDest : t.SumSource;
 
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "col-sm-9");
@@ -359,7 +370,7 @@
         builder.OpenElement(138, "tbody");
         // A null or empty list still produces one empty row whose cell spans every column: 6 for
         // the fixed columns, or 7 when linkable.
-        if (Task.Transfers == null || Task.Transfers.Count == 0)
+        if (transferCount == 0)
         {
             builder.OpenElement(139, "tr");
             builder.OpenElement(140, "td");
@@ -402,11 +413,10 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(156, "\n                                    ");
 
-                // The destination sum is preferred, and the source sum is the fallback when the
-                // destination sum is zero or negative. For example, SumDest 0 and SumSource 150
-                // shows 150, while SumDest 120 and SumSource 150 shows 120. The amount is
-                // formatted with the parent task's currency.
-                var sum = transfer.SumDest > 0 ? transfer.SumDest : transfer.SumSource;
+                // linkedSum picks the amount; for example, SumDest 0 and SumSource 150 shows 150,
+                // while SumDest 120 and SumSource 150 shows 120. The amount is formatted with the
+                // parent task's currency.
+                var sum = linkedSum(transfer);
                 builder.OpenElement(157, "td");
                 builder.AddAttribute(158, "class", "sum");
                 builder.AddContent(159, MoneyHtml.Html(new Money(sum, Task.CurrencyID, Task.Currency), MoneyFormatVariants.Pay, true));
@@ -438,6 +448,61 @@
             }
         }
         builder.CloseElement();
+
+        // Totals footer, only when there are rows to total. The expected amount follows the same
+        // rule as a row: the task's destination sum unless it is zero or negative, in which case
+        // the source sum. The cells span 4 + 1 + 1 columns, or 4 + 1 + 2 when linkable, matching
+        // the header.
+        if (transferCount > 0)
+        {
+            var linkedTotal = Task.Transfers.Sum(linkedSum);
+            var expected = Task.SumDest > 0 ? Task.SumDest : Task.SumSource;
+            var remainder = expected - linkedTotal;
+
+            builder.AddMarkupContent(169, "\n                    ");
+            builder.OpenElement(170, "tfoot");
+
+            builder.OpenElement(171, "tr");
+            builder.OpenElement(172, "th");
+            builder.AddAttribute(173, "colspan", "4");
+            builder.AddContent(174, "Привязано (" + transferCount + ")");
+            builder.CloseElement();
+            builder.OpenElement(175, "th");
+            builder.AddAttribute(176, "class", "sum");
+            builder.AddContent(177, MoneyHtml.Html(new Money(linkedTotal, Task.CurrencyID, Task.Currency), MoneyFormatVariants.Pay, true));
+            builder.CloseElement();
+            builder.OpenElement(178, "th");
+            builder.AddAttribute(179, "colspan", linkable ? "2" : "1");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(180, "tr");
+            builder.OpenElement(181, "th");
+            builder.AddAttribute(182, "colspan", "4");
+            builder.AddContent(183, "Ожидается");
+            builder.CloseElement();
+            builder.OpenElement(184, "th");
+            builder.AddAttribute(185, "class", "sum");
+            builder.AddContent(186, MoneyHtml.Html(new Money(expected, Task.CurrencyID, Task.Currency), MoneyFormatVariants.Pay, true));
+            builder.CloseElement();
+            builder.OpenElement(187, "th");
+            builder.AddAttribute(188, "colspan", linkable ? "2" : "1");
+            builder.AddAttribute(189, "class", remainder == 0 ? "text-success" : "text-danger");
+            if (remainder == 0)
+            {
+                builder.AddContent(190, "Сумма сходится");
+            }
+            else
+            {
+                // The difference is shown as a positive amount; the label says which way it goes.
+                builder.AddContent(191, remainder > 0 ? "Не привязано " : "Превышение ");
+                builder.AddContent(192, MoneyHtml.Html(new Money(remainder > 0 ? remainder : -remainder, Task.CurrencyID, Task.Currency), MoneyFormatVariants.Pay, true));
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Together with the next two lines this closes the card body, the card and the col-sm-9
@@ -445,41 +510,41 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(169, "\n    ");
+        builder.AddMarkupContent(193, "\n    ");
 
         // state history
-        builder.OpenElement(170, "div");
-        builder.AddAttribute(171, "class", "col-sm-3");
-        builder.OpenElement(172, "ul");
-        builder.AddAttribute(173, "class", "list-group");
+        builder.OpenElement(194, "div");
+        builder.AddAttribute(195, "class", "col-sm-3");
+        builder.OpenElement(196, "ul");
+        builder.AddAttribute(197, "class", "list-group");
         // A null StateLines gives an empty list group.
         if (Task.StateLines != null)
         {
             foreach (var line in Task.StateLines)
             {
-                builder.OpenElement(174, "li");
-                builder.AddAttribute(175, "class", "list-group-item d-flex flex-column lh-condensed");
-                builder.OpenElement(176, "div");
-                builder.OpenElement(177, "span");
-                builder.AddContent(178, XDateTime.View(line.Stamp, null));
-                builder.CloseElement();
-                builder.AddMarkupContent(179, "\n                            ");
-                builder.OpenElement(180, "span");
-                builder.OpenElement(181, "b");
+                builder.OpenElement(198, "li");
+                builder.AddAttribute(199, "class", "list-group-item d-flex flex-column lh-condensed");
+                builder.OpenElement(200, "div");
+                builder.OpenElement(201, "span");
+                builder.AddContent(202, XDateTime.View(line.Stamp, null));
+                builder.CloseElement();
+                builder.AddMarkupContent(203, "\n                            ");
+                builder.OpenElement(204, "span");
+                builder.OpenElement(205, "b");
                 // Shows the state's numeric value in bold followed by its text; for example, a
                 // state whose underlying value is 3 shows a bold "3" and then its text.
-                builder.AddContent(182, ((int)line.State).ToString());
-                builder.CloseElement();
-                builder.AddContent(183, " ");
-                builder.AddContent(184, line.State.ToText());
+                builder.AddContent(206, ((int)line.State).ToString());
+                builder.CloseElement();
+                builder.AddContent(207, " ");
+                builder.AddContent(208, line.State.ToText());
                 builder.CloseElement();
                 // A blank or whitespace-only description adds neither the line break nor the small
                 // element.
                 if (!string.IsNullOrWhiteSpace(line.Description))
                 {
-                    builder.AddMarkupContent(185, "<br>");
-                    builder.OpenElement(186, "small");
-                    builder.AddContent(187, line.Description);
+                    builder.AddMarkupContent(209, "<br>");
+                    builder.OpenElement(210, "small");
+                    builder.AddContent(211, line.Description);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
